The connecting indicator always appears only after a fixed wait, while user input is turned off straight away. For a request known to be slow, the player faces a dead screen with no explanation. Callers need a way to show the indicator at once, with existing delayed behaviour unchanged.

Setting show to true turns off user input straight away, but the indicator itself is left to showWidgetCoroutine, which yields waitShowTime before it calls showSprite(true). That wait suits short requests, because a quick answer never makes the indicator flash. It suits a request that is known to be slow much less: the screen stops responding and nothing says why until the wait is over. The wait is one value for the whole component, so a caller has no say in it.

I want a separate public method, showNow, beside the delayed coroutine. Lowering waitShowTime would bring the flash back for every short request, and letting callers change it would leak one request's choice into the next. Changing what show = true means is also out: the error handling in TelretiaOnlineProc saves show, sets it to false and later writes the saved value back, and it should keep getting the delayed show. So showNow goes through show = true first, which keeps the input handling in one place, then clears showCoroutine and calls showSprite(true) directly.

Clearing showCoroutine matters in two cases: the assignment to show has just started a delayed show, or one was already pending from an earlier show = true. Left in place, it would reach showSprite(true) after the wait and announce the same show to onShowEvt listeners a second time. Setting the field to null is already how a hide drops a pending show. Hiding needs nothing new, since show = false still hides at once. Calling showNow twice in a row announces twice, which I accept because each call is an explicit request. The header comment describes only the delayed route, so it has to mention the new one.

Take waitShowTime as 1 and a request of 5 seconds. With show = true the indicator is missing for the first second; with showNow it is up from the call itself. For a request of 0.6 seconds, show = true never displays it, and that stays so, while showNow displays it for the full 0.6. A test should pin down that showNow raises onShowEvt with true exactly once, even after the wait has passed and even when a delayed show was pending, and that show = false afterwards hides the indicator.

@@ -1,9 +1,9 @@
 /*
  * Shows a connecting indicator while a server request is in progress. Setting show to true turns
  * off user input and starts a delayed coroutine that then activates the indicator and its
- * "CONNECTING" dot animation. Setting it to false hides the indicator at once and drops the
- * pending coroutine. Update steps the pending coroutines each frame, and every show or hide is
- * announced to onShowEvt listeners.
+ * "CONNECTING" dot animation. Calling showNow does the same without the delay. Setting show to
+ * false hides the indicator at once and drops the pending coroutine. Update steps the pending
+ * coroutines each frame, and every show or hide is announced to onShowEvt listeners.
  */
 using System;
 using System.Collections;
@@ -105,6 +105,18 @@
 			this.debugTime = null;
 		}
 	}
+	/// <summary>
+	/// Shows the indicator without the usual wait, for requests that are known to take long. It is
+	/// hidden again by setting show to false, like any other show.
+	/// </summary>
+	public void showNow () {
+		// Going through show turns off user input in the same way as a delayed show.
+		this.show = true;
+		// A delayed show, just started or already pending, is dropped so that listeners are not
+		// told of the same show twice.
+		this.showCoroutine = null;
+		this.showSprite(true);
+	}
 	private IEnumerator showWidgetCoroutine () {
 		// The wait length is handed to the kgCoroutineDelay that steps this coroutine.
 		yield return this.waitShowTime;
